The tests cover deleting a model object only when the host agrees. Cover a refused delete as well: the call must report failure and the object must keep its identifier, since a caller needs it afterwards. Also check which identifier reaches the host.

The fake's ExportDeleteObject answers 1 when the incoming ID is 7 and 0 for anything else, but the delete test here only takes the successful path: Delete returns true and the identifier then reads 0. The refusing half of that conditional probably goes unused. If Delete cleared the identifier whatever the host said, this test would still pass, and a caller would lose its handle on an object that still exists in the model.

A second test with another ID fills the gap, and 8 is enough. A bare false would be weak evidence, though, because a Delete that gave up before calling the host would also return false and leave the identifier alone. So I want the fake to remember what it was asked. Most of its public fields already hold the last value their own export method received, so a DeleteRequest field of type dotIdentifier_t fits beside CreatedCut and CommitMessage. I prefer that to a counter, since it shows both that the call arrived and which object it named. Making the refusal switchable on the fake would be more machinery than the existing ID rule needs.

The copy has to be taken before the answer is returned, for accepted and refused requests alike. dotIdentifier_t is probably a struct, as the fake's comments suggest, so the stored value does not follow later changes to the beam. That lets the successful test check the request too: with ID 7 the answer is still 1 and the beam's identifier still reads 0, while DeleteRequest.ID reads 7.

With ID 8 the fake returns 0 today and keeps no trace of the request. With the field in place it still returns 0, but DeleteRequest.ID reads 8, and the new test expects false from Delete and 8 still on the beam. That Delete leaves the identifier untouched on refusal is my expectation of the model code, and running the test has to confirm it.

@@ -95,6 +95,19 @@
             // ExportDeleteObject succeeds only for ID 7. After that success the identifier reads
             // 0.
             Assert.Equal(0, beam.Identifier.ID);
+            Assert.Equal(7, host.DeleteRequest.ID);
+        }
+
+        [Fact]
+        public void RefusedDeleteKeepsIdentifier()
+        {
+            Beam beam = new Beam { Identifier = new Identifier(8) };
+
+            // The fake refuses every ID but 7. The recorded ID shows that the false is the host's
+            // answer and not the result of a call that never reached it.
+            Assert.False(beam.Delete());
+            Assert.Equal(8, host.DeleteRequest.ID);
+            Assert.Equal(8, beam.Identifier.ID);
         }
 
         [Fact]
@@ -175,6 +188,7 @@
             public dotProjectInfo_t ModifiedProjectInfo;
             public dotFittingOrCutPlane_t CreatedCut;
             public string CommitMessage;
+            public dotIdentifier_t DeleteRequest;
             public bool PartCreated;
             private readonly Dictionary<string, string> properties = new Dictionary<string, string>();
             private int batch;
@@ -230,6 +244,8 @@
 
             public override int ExportDeleteObject(ref dotIdentifier_t pIdentifier)
             {
+                // Kept for refused requests too, so a test can tell a refusal from a missing call.
+                DeleteRequest = pIdentifier;
                 return pIdentifier.ID == 7 ? 1 : 0;
             }
 
